Code that builds DQL filters in code, rather than through the parser, has to assemble common predicates out of single nodes by hand. There is no way to express a range check (BETWEEN and NOT BETWEEN), to join a variable number of optional conditions with AND or OR, or to write IN over plain values. Hand-assembled trees easily lose their grouping, so NOT or OR ends up applying to the wrong part. The factory should offer these composite predicates, with correct grouping and the usual SQL null semantics, and should leave every existing parser-facing method unchanged.

Today every public method on Expr constructs exactly one node and passes its operands through untouched. That suits the parser, which drives its binary operators through ParseBinExpr with method groups like Expr.EQ and Expr.And. The parser also produces an explicit GroupExpr whenever it meets parentheses (it returns Expr.Group(Parse())). So the node classes probably do not add parentheses of their own. Grouping seems to be a fact of the tree, not something the builders infer from precedence.

That design is fine for the parser, because the source text already says where the parentheses go. It is a trap for anyone building a filter in code. Suppose someone wants "price not between 10 and 20" and writes Expr.Not(Expr.And(Expr.GreaterOrEqual(p, 10), Expr.LessOrEqual(p, 20))). The result is a NotExpr directly over an AndExpr with no GroupExpr in between. If NotExpr builds without parentheses, which the parser's explicit grouping suggests, the SQL reads NOT p >= 10 AND p <= 20. That negates only the first comparison. The same hazard appears when an Or result is passed into And. Nothing in the factory helps the caller get this right.

The gaps themselves are plain from the method list. There is In and NotIn but no range predicate. And and Or are strictly binary, so a variable number of conditions has to be folded by hand, with null checks for optional filters. In takes IExpression[] only, so a caller with a list of IDs has to wrap each one in ValueRef. Null values are a particular risk. The Null() doc comment already establishes that a NULL literal should be a NullRef, not a ValueRef holding DBNull, but a caller mapping values by hand will not know that.

I want to add composite builders to the factory itself. Between builds Group(And(GreaterOrEqual(expr, low), LessOrEqual(expr, high))). NotBetween is Not(Between(...)). SQL defines x BETWEEN a AND b as exactly that inclusive conjunction, and NOT BETWEEN as its negation, so three-valued logic with NULL operands comes out the same as the native keyword. The outer Group makes the result safe to place anywhere. It works under Not, as an operand of Or, or inside another And.

The alternative the code suggests is a dedicated BetweenExpr node, in the style of LikeExpr with its negation flag. That would require a new node class and build logic for every output target. Composing from nodes that already exist keeps all of that untouched and only needs factory code. The cost is that expr appears twice in the tree. Expression nodes are probably immutable builders, so sharing one instance in two comparisons should be harmless, but that still has to be checked. In the rendered SQL, the expression text simply appears twice.

For combining conditions I add AndAll and OrAll, both taking params IExpression[], over one private fold helper. Null entries are skipped. This covers the usual pattern of optional filters, such as AndAll(byName, onlyActive ? activeCond : null). If nothing remains, the result is null, so the caller can leave out the WHERE clause. A single remaining condition comes back without an outer group. Two or more are folded left to right with And or Or, and the whole result is wrapped in one Group. For AndAll, any operand that is an OrExpr (a raw Expr.Or result) is wrapped in Group before joining, so a OR b is not split by the surrounding ANDs. OrAll does not need that, because AND binds tighter than OR. Its own result is grouped, so it can be passed straight to And or AndAll.

Checking `condition is OrExpr` ties the helper to a node type, but the file already names OrExpr as what Or constructs, so this adds no new dependency. I prefer it to grouping every operand, which would produce (a) AND (b) AND (c) noise on every query.

For IN over plain values I add InValues and NotInValues with params Object[] values. Each value goes through a new public Literal method: null and DBNull become Null(), anything else becomes ValueRef. This makes the convention from the Null() comment available as a single entry point, and I extend that comment to say Literal relies on it. An empty list throws ArgumentException, because IN () is not valid SQL and would only fail later in the database with a less useful message. The same happens when values itself is a null array, which is what InValues(x, null) binds to. A caller who really wants IN (NULL) must pass (Object)null.

NotInValues keeps SQL semantics on purpose. With x NOT IN (1, NULL), a row where x is 1 gets false, and every other row gets unknown, so nothing matches. I document this rather than silently dropping nulls, because changing query meaning behind the caller's back would be worse than the pitfall itself.

There is one params subtlety worth a test and a mention. InValues(x, new int[] { 1, 2 }) does not expand, because int[] is not Object[]. The call therefore gets one ValueRef holding the array. Callers need to pass individual values or an Object[].

Here is an example of the new behaviour. Between(FieldRef("Price"), ValueRef(10), ValueRef(20)) gives a GroupExpr around an AndExpr of GreaterOrEqualExpr(Price, 10) and LessOrEqualExpr(Price, 20). Wrapping that in NotBetween puts a NotExpr over the group, so the negation covers the whole range. Today the nearest a caller can write is the ungrouped Not over And described above. AndAll(a, null, Or(b, c)) gives Group(And(a, Group(Or(b, c)))). AndAll(null, null) gives null, and AndAll(a) gives a itself.

The file header comment currently says every method constructs only one node. That becomes false, so I reword it to say most methods do. It will also say that the composite methods exist for code that builds filters and that they place the needed groups themselves.

Nothing the parser calls changes. EQ, InEQ, Mul, Div, the comparisons, And, Like, Contains, NotContains, In, NotIn, Group, Not, FieldRef, DistinctCount, IsNull and IsNotNull keep their signatures and bodies. Method-group conversions like Expr.And still bind to the single binary overload, since AndAll is a different name. The new methods use only Func, DBNull and ArgumentException from System, which is already imported.

Tests should pin down the following. The node shape Between produces, including the outer group. That NotBetween is Not over that group. That null entries are skipped, with the empty, single and multiple cases returning null, the bare condition and a grouped fold. That OrExpr operands are grouped inside AndAll. That Literal maps null and DBNull to the null literal. That InValues and NotInValues reject an empty list and keep the order of the values they are given.

@@ -1,7 +1,11 @@
 /*
- * Factory for DQL expression nodes used by the parser. Each method only constructs one node and
- * passes its operands through, so the parser can hand a method group such as Expr.EQ straight to
+ * Factory for DQL expression nodes. Most methods construct exactly one node and pass their
+ * operands through, so the parser can hand a method group such as Expr.EQ straight to
  * ParseBinExpr as a builder.
+ *
+ * A few methods (Between, NotBetween, AndAll, OrAll, InValues, NotInValues) are meant for code
+ * that assembles filters programmatically. They compose the single-node methods and add the
+ * grouping the composed tree needs, so callers do not have to place GroupExpr nodes by hand.
  */
 using System;
 
@@ -14,6 +18,17 @@
 			return new ValueRef(val);
 		}
 
+		/// <summary>
+		/// Turns a plain value into a literal node: null and DBNull become the NULL literal that
+		/// Null builds, anything else a ValueRef.
+		/// </summary>
+		public static IExpression Literal(Object val)
+		{
+			if (val == null || val is DBNull)
+				return Null();
+			return ValueRef(val);
+		}
+
 		public static IExpression FieldRef(String field)
 		{
 			// A field without a table qualifier gets a null alias, which FieldRef.Build turns into
@@ -81,6 +96,25 @@
 			return new LessOrEqualExpr(left, right);
 		}
 
+		/// <summary>
+		/// expr BETWEEN low AND high, written as (expr &gt;= low AND expr &lt;= high). Both bounds are
+		/// inclusive. The pair is wrapped in a group so that it stays one predicate under NOT or
+		/// next to OR. The same expr node is used in both comparisons.
+		/// </summary>
+		public static IExpression Between(IExpression expr, IExpression low, IExpression high)
+		{
+			return Group(And(GreaterOrEqual(expr, low), LessOrEqual(expr, high)));
+		}
+
+		/// <summary>
+		/// expr NOT BETWEEN low AND high, the negation of the whole Between group. SQL defines
+		/// BETWEEN as this same conjunction, so NULL operands behave as with the native keyword.
+		/// </summary>
+		public static IExpression NotBetween(IExpression expr, IExpression low, IExpression high)
+		{
+			return Not(Between(expr, low, high));
+		}
+
 		public static IExpression And(IExpression left, IExpression right)
 		{
 			return new AndExpr(left, right);
@@ -89,6 +123,27 @@
 		public static IExpression Or(IExpression left, IExpression right)
 		{
 			return new OrExpr(left, right);
+		}
+
+		/// <summary>
+		/// Joins any number of conditions with AND, left to right. Null entries are skipped, so
+		/// optional filters can be passed as null, and an OR operand is grouped so the surrounding
+		/// ANDs do not split it. Returns null when no condition remains; otherwise the conditions
+		/// joined, wrapped in a group when there are two or more.
+		/// </summary>
+		public static IExpression AndAll(params IExpression[] conditions)
+		{
+			return Combine(conditions, And, true);
+		}
+
+		/// <summary>
+		/// Joins any number of conditions with OR, with the same handling of null entries and of
+		/// the result as AndAll. Two or more conditions come back grouped, so the result can be
+		/// passed to And or AndAll as it is.
+		/// </summary>
+		public static IExpression OrAll(params IExpression[] conditions)
+		{
+			return Combine(conditions, Or, false);
 		}
 
 		public static IExpression Not(IExpression expr)
@@ -143,6 +198,24 @@
 			return new NotInExpr(expr, list);
 		}
 
+		/// <summary>
+		/// expr IN (values...), with every value turned into a literal by Literal, in the given
+		/// order. An empty value list is rejected because IN () is not valid SQL.
+		/// </summary>
+		public static IExpression InValues(IExpression expr, params Object[] values)
+		{
+			return In(expr, ToLiterals(values));
+		}
+
+		/// <summary>
+		/// expr NOT IN (values...). As in SQL, a null among the values makes the predicate unknown
+		/// for every row whose expr is not in the list.
+		/// </summary>
+		public static IExpression NotInValues(IExpression expr, params Object[] values)
+		{
+			return NotIn(expr, ToLiterals(values));
+		}
+
 		public static IExpression ParamRef(String paramName)
 		{
 			return new ParamRef(paramName);
@@ -164,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Built for a NULL literal token in place of a ValueRef holding DBNull.
+		/// Built for a NULL literal token in place of a ValueRef holding DBNull. Literal uses it for
+		/// null and DBNull values too.
 		/// </summary>
 		public static IExpression Null()
 		{
@@ -207,6 +281,40 @@
 		{
 			return new DistinctCountFunc(arg);
 		}
+
+		private static IExpression Combine(IExpression[] conditions,
+			Func<IExpression, IExpression, IExpression> join, Boolean groupOrOperands)
+		{
+			if (conditions == null)
+				return null;
+
+			IExpression result = null;
+			Int32 count = 0;
+			foreach (IExpression condition in conditions)
+			{
+				if (condition == null)
+					continue;
+
+				IExpression operand = groupOrOperands && condition is OrExpr ? Group(condition) : condition;
+				result = result == null ? operand : join(result, operand);
+				count++;
+			}
+
+			if (count > 1)
+				result = Group(result);
+			return result;
+		}
+
+		private static IExpression[] ToLiterals(Object[] values)
+		{
+			if (values == null || values.Length == 0)
+				throw new ArgumentException("IN needs at least one value.", "values");
+
+			IExpression[] list = new IExpression[values.Length];
+			for (Int32 i = 0; i < values.Length; i++)
+				list[i] = Literal(values[i]);
+			return list;
+		}
 	}
 
 }
